The reward popup only works when the message carries a reward list. A plain notice with no ':' throws before anything is shown, and so do "text:" with an empty list and a single entry with no 'x'. A comma-separated list just skips bad entries. The popup should also show text-only messages, and treat a lone malformed entry the way a list does, instead of failing.

SetData reads the reward field as msg.Split(':')[1] with no check, so a message with no colon throws IndexOutOfRangeException before any item is built. The text is already assigned by then, but the rest of setup never runs. The parsing itself has two branches. With a comma it splits, skips empty entries and entries without 'x', and sums repeated ids. Without a comma it assumes exactly one well-formed entry and indexes Split('x')[1]. So "text:" (the field is "") and "text:101" (no 'x') both throw. The doc comment even says the second field is required. That blocks the popup from doubling as a plain notice, and a single malformed entry is treated more harshly than the same entry inside a list.

What I want is an optional reward field and uniform handling of entries. I split msg once into fields, take the text from fields[0], and use fields[1] only when it exists, falling back to string.Empty. Then I drop the special no-comma branch altogether. Splitting a string with no comma on ',' yields a one-element array, so the comma loop already covers the single-entry case. For a well-formed single entry it does exactly what the old else branch did: "text:101x2" still gives id 101 with count 2. One loop with one set of rules is simpler than patching the else branch with its own guards, which the two-branch shape would otherwise invite. The guide check further down still calls msg.Split(':') itself. I leave it alone because its Length > 2 test already copes with a missing field.

Edge cases. "Welcome back" has no colon. Today it throws at the [1] index. Now infos is empty, Split(',') gives [""], the IsNullOrEmpty test skips it, and itemList stays empty. "text:" behaves the same way. "text:101" has a lone entry without 'x'. It used to throw and is now skipped, matching what already happens to such an entry inside "text:101,205x1". "text:x5" still yields id 0 with count 5, because the TryParse results are still ignored. In every empty case the following check, itemList.Count > 0, is false. So no cells are created, cellWidth is untouched, and Reposition is not scheduled. ClearItem has already destroyed any old cells, so a reused popup shows just the new text.

Nothing else has to change. The item-building block already tolerates an empty dictionary. Callers keep calling SetData(string) as before, and every message that worked today produces the same cells in the same order. The server message format is only widened, not altered. I rewrite the doc comment, which currently claims the colon is mandatory, and I fold the two parsing comments into one that describes the single loop.

A test should check four cases: a colon-less message sets Content.text to the whole string and creates no cells; "text:" and "text:101" create no cells and do not throw; "text:101x2" still makes one cell with count 2; "text:101x2,205x1,101x3" still gives 101 with 5 and 205 with 1.

@@ -50,40 +50,34 @@
     }
 
     /// <summary>
-    /// msg must contain at least one ':', because the second field is read unconditionally.
+    /// The reward field after the first ':' is optional. Without it, or with no valid entries, only
+    /// the text is shown and no item cells are created.
     /// Example: "text:101x2,205x1,101x3" yields id 101 with count 5 and id 205 with count 1.
     /// </summary>
     public void SetData(string msg) {
         ClearItem();
         SelectedEffect.atlas = Global.uiMsgReceive.SelectedEffect;
-        Content.text = msg.Split(':')[0];
-        string infos = msg.Split(':')[1];
+        string[] fields = msg.Split(':');
+        Content.text = fields[0];
+        string infos = fields.Length > 1 ? fields[1] : string.Empty;
         Dictionary<int, int> itemList = new Dictionary<int, int>();
-        // Without a comma the whole field is one entry and must contain an 'x'. With commas, empty
-        // entries and entries without 'x' are skipped. Unparsable numbers stay 0 because the
-        // TryParse results are ignored.
-        if (infos.Contains(",")) {
-            string[] itemInfos = infos.Split(',');
-            for (int j = 0; j < itemInfos.Length; j++) {
-                if (!string.IsNullOrEmpty(itemInfos[j]) && itemInfos[j].Contains("x")) {
-                    int id = 0;
-                    int count = 0;
-                    int.TryParse(itemInfos[j].Split('x')[0], out id);
-                    int.TryParse(itemInfos[j].Split('x')[1], out count);
-                    if (!itemList.ContainsKey(id)) {
-                        itemList.Add(id, count);
-                    } else {
-                        // A repeated id is summed into one cell rather than shown twice.
-                        itemList[id] += count;
-                    }
+        // Entries are comma-separated; a single entry needs no comma. Empty entries and entries
+        // without 'x' are skipped. Unparsable numbers stay 0 because the TryParse results are
+        // ignored.
+        string[] itemInfos = infos.Split(',');
+        for (int j = 0; j < itemInfos.Length; j++) {
+            if (!string.IsNullOrEmpty(itemInfos[j]) && itemInfos[j].Contains("x")) {
+                int id = 0;
+                int count = 0;
+                int.TryParse(itemInfos[j].Split('x')[0], out id);
+                int.TryParse(itemInfos[j].Split('x')[1], out count);
+                if (!itemList.ContainsKey(id)) {
+                    itemList.Add(id, count);
+                } else {
+                    // A repeated id is summed into one cell rather than shown twice.
+                    itemList[id] += count;
                 }
             }
-        } else {
-            int id = 0;
-            int count = 0;
-            int.TryParse(infos.Split('x')[0], out id);
-            int.TryParse(infos.Split('x')[1], out count);
-            itemList.Add(id, count);
         }
 
         if (itemList != null && itemList.Count > 0 && ItemPrefab != null) {
